When a project is opened and one section of its I/O configuration fails to load, the restore stops there. Every later section is left unrestored, and the user learns only about the first problem, even if others would fail too. One bad card section should not cost the user the rest of the saved setup.

Restoring a project should try every section that the project contains, in the present order. If any fail, it should still end in an InvalidOperationException, whose message covers all failed sections. A single failure should read exactly as it does today.

BatchBuildPath restores a project section by section: internal I/O, local MADI, FX loop, a second set of card settings, and finally the offline devices. Each section calls LoadSnapshot on its own target, and a false result immediately throws InvalidOperationException with a message for that section. The comment in the internal I/O section says it plainly: sections already loaded stay loaded and later ones are not tried.

So a failed restore already leaves a partial state, and how partial it is depends only on where the failing section stands in the order. If internal I/O fails, nothing else is attempted. If the FX loop fails, the offline devices are skipped, although their settings go to a different object and might load without trouble. The user also sees one problem at a time, and has to fix it and reopen the project to discover the next.

I want to separate noticing a failure from reporting it. Each section will add its existing message to a local list called failures instead of throwing, and once the last section has had its turn, the method throws if the list is not empty. The restore therefore still fails loudly, and a caller that catches InvalidOperationException today catches the same type afterwards. What such a caller will notice is that more sections may have been applied by the time the exception arrives, and that the message can contain several sentences.

Take a project with all five sections where the local MADI load and the FX loop load both return false and the others return true. At present, internal I/O is loaded, the exception says "Failed to load MADI configuration." and the remaining three sections are never touched. With the new behaviour all five are tried, the three good ones are in place, and the message is "Failed to load MADI configuration. Failed to load Fx Loop configuration." If only the MADI load fails, the message is the same single sentence as now, because joining a list of one string adds no separator.

I considered AggregateException, since it exists to carry several errors, but it does not derive from InvalidOperationException, so it would slip past any handler written for the present type. Undoing the sections that did load is the other direction, but that needs a snapshot of the previous state and a second round of loads which can themselves fail. The present code makes no such promise, so I leave it alone. Joining the existing sentences with a space is enough, because each one is complete and names its own section.

A null section is still skipped by its null check and contributes nothing to the list, so an older project without some section does not start failing. If LoadSnapshot itself throws rather than returning false, that exception still leaves the method at once, and any failures recorded before it are not reported. I keep it that way on purpose: a false result is the expected way to report a failed load, while an unexpected exception should not be swallowed. The one assumption to check is that no later section relies on an earlier one having succeeded. The targets are separate objects, so they are probably independent, but the controllers' own code should confirm it.

Several comments become false with this and have to change too. The header says that the exception comes as soon as one load reports failure, the internal I/O section says that a false result aborts the restore, and the last section says that an earlier failure means the offline devices are never restored. The method's summary should also state the new contract, including the exception.

Tests should pin down four cases. A failure in the first section still leads to LoadSnapshot being called for the last one. Two failures give both messages in load order. One failure gives exactly its present text. A restore in which every load returns true, or in which every section is null, throws nothing.

@@ -2,8 +2,9 @@
  * Saves and restores a project's I/O configuration as a Memento. InsertForm copies the current
  * snapshots of the internal I/O driver, the local MADI card, FX loop and Blacklight controllers,
  * and the offline Dante devices snapshotter into a new Memento. BatchBuildPath reads the same five
- * fields back, skips any that are null, and throws InvalidOperationException as soon as one load
- * reports failure. The two imported properties are filled by MEF after construction, and the three
+ * fields back, skips any that are null, and tries all the others even after a load reports failure.
+ * If any failed, it ends by throwing one InvalidOperationException whose message covers each failed
+ * section. The two imported properties are filled by MEF after construction, and the three
  * controllers are looked up through the base each time they are used.
  */
 using System.Collections.Generic;
@@ -158,22 +159,28 @@
 
         /// <summary>
         ///     Change the current state of this Solution to that described by a Project Memento.
-        /// </summary>
+        ///     Every section present in the memento is tried, even when an earlier one fails.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     One or more sections reported failure. The message covers all of them, in load order.
+        /// </exception>
         protected override void BatchBuildPath (ProjectMemento projectMemento)
         {
             // A ProjectMemento of any other type throws InvalidCastException here.
             var memento = (Memento) projectMemento;
             InternalIOSettings[] internalIoSettingsArray = memento.InternalIOSettings;
+            // One message for each section whose load reports failure, in load order.
+            var failures = new List<string>();
             // A null array leaves the current internal I/O state untouched instead of clearing it.
             if (internalIoSettingsArray != null)
             {
                 filterHandle.TraceEvent (System.Diagnostics.TraceEventType.Verbose,
                     0,
                     "Loading internal I/O settings from project.");
-                // A false result aborts the restore: sections already loaded stay loaded and later
-                // ones are not tried.
+                // A false result is recorded and reported at the end, so later sections are still
+                // tried. Sections that do load stay loaded even if the restore fails as a whole.
                 if (!InternalIODriver.LoadSnapshot (internalIoSettingsArray))
-                    throw new System.InvalidOperationException ("Failed to load internal I/O configuration.");
+                    failures.Add ("Failed to load internal I/O configuration.");
             }
             // Sections load in a fixed order: internal I/O, local MADI, FX loop, Blacklight, then
             // offline Dante devices.
@@ -184,7 +191,7 @@
                     0,
                     "Loading local MADI card configurations from project.");
                 if (!MadiBufferCardsController.LoadSnapshot (matrixCardSettings))
-                    throw new System.InvalidOperationException ("Failed to load MADI configuration.");
+                    failures.Add ("Failed to load MADI configuration.");
             }
             CardConfiguration[] fxLoopCardSettings = memento.EffectsLoopCardConfigurations;
             if (fxLoopCardSettings != null)
@@ -193,7 +200,7 @@
                     0,
                     "Loading FX Loop card configurations from project.");
                 if (!FxLoopController.LoadSnapshot (fxLoopCardSettings))
-                    throw new System.InvalidOperationException ("Failed to load Fx Loop configuration.");
+                    failures.Add ("Failed to load Fx Loop configuration.");
             }
             CardConfiguration[] secondaryMatrixCardSettings = memento.BlacklightCardConfigurations;
             if (secondaryMatrixCardSettings != null)
@@ -204,7 +211,7 @@
                 // Blacklight card settings load through MadiOnBlacklightController, the same
                 // controller that supplies BlacklightCardConfigurations in InsertForm.
                 if (!MadiOnBlacklightController.LoadSnapshot (secondaryMatrixCardSettings))
-                    throw new System.InvalidOperationException ("Failed to load Blacklight configuration.");
+                    failures.Add ("Failed to load Blacklight configuration.");
             }
 
             OfflineDeviceSettingsCollection offlineDanteDevicesSettings = memento.OfflineDanteDevicesSettings;
@@ -213,11 +220,15 @@
                 filterHandle.TraceEvent (System.Diagnostics.TraceEventType.Verbose,
                     0,
                     "Loading offline Dante devices from project.");
-                // Loaded last, so a failure in any earlier section means offline Dante devices are
-                // never restored.
+                // Loaded last, and tried whatever the earlier sections reported.
                 if (!OfflineDanteDevicesSnapshotter.LoadSnapshot (offlineDanteDevicesSettings))
-                    throw new System.InvalidOperationException ("Failed to load offline Dante devices configuration.");
-            }
+                    failures.Add ("Failed to load offline Dante devices configuration.");
+            }
+
+            // Thrown only after every section has been tried. A single failure gives just its own
+            // message; several are joined into one text.
+            if (failures.Count > 0)
+                throw new System.InvalidOperationException (string.Join (" ", failures));
         }
 
         /// <summary>
